The warped hybrid multifractal modifier always applies its full computed normalization on load, so authors cannot keep the noise's raw amplitude or part of it. Add an optional NormalizationStrength setting from 0 (none) to 1 (full), limiting out-of-range values. Existing files must behave as before.

On load, NormalizationFactor is assigned straight from ComputeNormalizationFactor, with nothing in between. The field starts at 1, which means no scaling, but that value never survives a load. Someone tuning the noise who wants the raw amplitude, or something between raw and normalized, has no setting for it; the only way is to bend the inputs of the computation, which are noise settings in their own right.

I want a DoubleReference beside the other XML settings rather than an on/off switch, because a number covers both ends and the middle, and it loads and validates just as Distortion does. I leave ComputeNormalizationFactor alone, so it still returns the full factor to anyone calling it, and blend only where the field is assigned. The blend is full * strength + (1 - strength). I prefer that form to 1 + (full - 1) * strength because at strength 1 it reduces to full * 1 + 0, which is exactly the present value, while the other form can lose a last digit to rounding.

Take a full factor of 0.256. Today the field becomes 0.256 whatever the author wants. With the new setting, strength 1 still gives 0.256, strength 0.5 gives 0.628 and strength 0 gives 1. Outside the range the blend would misbehave: 1.5 would give about -0.116 and flip the sign of the noise, so I clamp to 0..1 and 1.5 acts as 1. The strength has to be loaded before the blend reads it, and IsValid has to include it.

The modifier is deserialized from an XML element, so a file without the new entry should keep the default of 1. Files written back out will probably contain the extra element. Two comments need to follow: the header's list of inputs, and the note on when the field is refreshed, since calling ComputeNormalizationFactor by itself does not apply the strength. Tests should pin strengths 0, 0.5 and 1, one value on each side of the range, and exact equality with the full factor at the default. Whatever reads NormalizationFactor probably just multiplies by it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a warped hybrid multifractal noise modifier and copies them into a
  * render-parameter record. On load it also derives NormalizationFactor from Octaves, Lacunarity,
- * Persistence and Offset, and GenerateColor drives the Color requirement through UpdateFlags.
+ * Persistence, Offset and NormalizationStrength, and GenerateColor drives the Color requirement
+ * through UpdateFlags.
  */
 using System.Xml.Serialization;
 
@@ -34,8 +35,15 @@
   public ColorAlphaReference Color2 = new(0f, 0f, 0f, 0f);
 
   /// <summary>
+  /// How much of the computed normalization is applied: 0 leaves the noise unscaled, 1 applies the
+  /// full factor. Values outside 0..1 are clamped when NormalizationFactor is set.
+  /// </summary>
+  [XmlElement("NormalizationStrength")]
+  public DoubleReference NormalizationStrength = new(1.0);
+
+  /// <summary>
   /// Set only in OnDataLoad; later edits to the inputs leave it unchanged until
-  /// ComputeNormalizationFactor runs again.
+  /// OnDataLoad runs again.
   /// </summary>
   [XmlIgnore]
   public double NormalizationFactor = 1;
@@ -98,13 +106,16 @@
     Persistence.OnDataLoad(mod);
     Offset.OnDataLoad(mod);
     Distortion.OnDataLoad(mod);
+    NormalizationStrength.OnDataLoad(mod);
 
     // Computed after loading the references it reads, so it uses the loaded values.
-    NormalizationFactor = ComputeNormalizationFactor();
+    // Blends from 1 (unscaled) to the full factor; a strength of 1 gives the full factor exactly.
+    double strength = Math.Clamp(NormalizationStrength.Value, 0.0, 1.0);
+    NormalizationFactor = ComputeNormalizationFactor() * strength + (1.0 - strength);
   }
 
   public override bool IsValid()
   {
-    return base.IsValid() && Lacunarity.IsValid() && Persistence.IsValid() && Offset.IsValid() && Distortion.IsValid() && Octaves.IsValid();
+    return base.IsValid() && Lacunarity.IsValid() && Persistence.IsValid() && Offset.IsValid() && Distortion.IsValid() && Octaves.IsValid() && NormalizationStrength.IsValid();
   }
 }
